A complex quantity can hold other complex quantities, but it only offers its direct members. Anyone who wants the actual measured quantities of a group has to write their own descent through the nested groups, and a group that ends up inside itself sends a simple descent round forever. We want a group to hand out all the non-complex quantities below it at any depth, each one once and in member order, and to tell whether a given quantity, including the group itself, lies anywhere below it. Reading HasQuantities must keep working as today.

IfcPhysicalComplexQuantity derives from IfcPhysicalQuantity, and its HasQuantities is a list of IfcPhysicalQuantity. The element type therefore admits further complex quantities, so the structure is a tree by intent and, since nothing in the setter prevents it, any graph in practice. The class exposes one level of it: the getter returns the stored list, or creates and stores an empty one when the field is null. Everything below that level is left to the caller.

That is awkward because the useful question about a group is usually which measured quantities it consists of. A caller has to test each member's type, cast it, descend, and remember which groups it has already been in. The last part is easy to forget. The program already has the upward direction, since IfcPhysicalQuantity offers PartOfComplex as a list of IfcPhysicalComplexQuantity, but the downward one stops after a single step.

Take a group A whose members are a simple quantity q1 and a group B, where B holds q2 and q3. Today A.HasQuantities gives q1 and B, and a caller who treats these as the measurements silently misses q2 and q3. With the new method, A.GetSimpleQuantities() gives q1, q2, q3: B is expanded at the place where it stands, and B itself is not in the result. A.ContainsQuantity(q3) is true, while A.HasQuantities.Contains(q3) is false unless equality is redefined somewhere up the hierarchy.

The second example is the broken one. Let A hold B, and B hold A and q. A plain recursive descent over HasQuantities goes A, B, A, B and never ends. The new walk notes B, enters it, notes A, enters A again, finds B already noted and skips it, then returns to B and collects q. The simple list is just q, and A.ContainsQuantity(A) is true. I deliberately do not put the starting group into the visited set beforehand, because then that question would be answered true for every group, healthy or not.

I considered making HasQuantities itself return the expanded members, and I reject it. The property stands for the attribute of the entity, and callers can add to the list it returns; an expanded copy would break both uses. I also prefer methods to further properties, since each call walks the structure and returns a fresh list, and a property would suggest something cheap and stored. Refusing a self-containing group in the setter is no alternative either: members can be added to the list after it has been assigned, and assignments that succeed now would begin to fail.

Both questions rest on one private walk that fills a visited set and a list of simple quantities. The visited set covers all members and not only groups, so a simple quantity that two nested groups share is reported once, at its first position. Someone adding up values would otherwise count it twice. Returning on the first hit would make ContainsQuantity a little quicker, but it would need a second traversal with its own cycle handling, and I would rather keep that rule in one place.

The walk reads the _HasQuantities field and not the property. The getter replaces a null field with an empty list, and a query should not alter the entity it looks at, all the more because a missing list and an empty one are probably not the same thing to the code that writes the entity. A null field simply means there is nothing below. Null entries in the list are skipped, so ContainsQuantity(null) is false and the result never holds a null.

The visited set is a HashSet, so it follows whatever Equals and GetHashCode the entity base classes have. With the default reference equality, two distinct quantities with identical contents both appear, which is what I want; whether a base class overrides equality still has to be checked. The recursion enters each distinct group at most once, except the starting group, which it enters a second time when that group contains itself, so its depth is limited by the number of groups plus one.

The comments on the class and on HasQuantities should state that the property means direct members only. Tests should pin down the order q1, q2, q3 for the nested case, one occurrence for a shared quantity, termination and the true answer for the self-containing group, a false answer when a healthy group is asked about itself, and an empty result for a group whose list was never set.

@@ -5,6 +5,8 @@
  * Generation follows the same base-first order, so positions match the parsed entity.
  * HasQuantities is the attribute that IfcPhysicalQuantity.PartOfComplex names when it builds its
  * inverse list.
+ * Members may be complex quantities themselves. The nested quantity methods look through all
+ * levels and visit each quantity once, so shared or self-containing groups do no harm.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,7 +15,10 @@
 
 namespace RalriRex.IfcEntities
 {
-    /// <summary>Class for IfcPhysicalComplexQuantity.</summary>
+    /// <summary>
+    /// Class for IfcPhysicalComplexQuantity. HasQuantities gives the direct members;
+    /// GetSimpleQuantities and ContainsQuantity also cover the members of nested groups.
+    /// </summary>
     public class IfcPhysicalComplexQuantity : IfcPhysicalQuantity
     {
         #region properties
@@ -21,6 +26,7 @@
         // List attribute 'HasQuantities'
         protected List<IfcPhysicalQuantity> _HasQuantities; 
         /// <summary>
+        /// The direct members only: a nested complex quantity appears as one entry.
         /// The getter never returns null: a null field is replaced with an empty list that is
         /// stored and returned.
         /// </summary>
@@ -38,6 +44,31 @@
         protected IfcLabel _Usage; 
         public IfcLabel Usage { get { return _Usage; } set { _Usage = value; } }
         
+        #endregion
+        #region nested quantities
+
+        /// <summary>
+        /// Returns a new list of all quantities below this one that are not complex, in member
+        /// order. Nested groups are expanded in place and each quantity is listed once.
+        /// </summary>
+        public List<IfcPhysicalQuantity> GetSimpleQuantities()
+        {
+            List<IfcPhysicalQuantity> simple = new List<IfcPhysicalQuantity>();
+            CollectNestedQuantities( new HashSet<IfcPhysicalQuantity>(), simple );
+            return simple;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity, simple or complex, lies below this one at any depth.
+        /// Asked about this quantity itself, true means that the group contains itself.
+        /// </summary>
+        public bool ContainsQuantity(IfcPhysicalQuantity quantity)
+        {
+            HashSet<IfcPhysicalQuantity> visited = new HashSet<IfcPhysicalQuantity>();
+            CollectNestedQuantities( visited, new List<IfcPhysicalQuantity>() );
+            return visited.Contains( quantity );
+        }
+
         #endregion
         #region parceStepRepresentation
 
@@ -71,5 +102,23 @@
         }
 
         #endregion
+        #region nested quantity walk
+
+        // Adds every quantity below this one to visited, and the simple ones to simple as well.
+        // Reads the field, because the HasQuantities getter would store an empty list.
+        private void CollectNestedQuantities(HashSet<IfcPhysicalQuantity> visited, List<IfcPhysicalQuantity> simple)
+        {
+            if ( _HasQuantities == null ) { return; }
+            foreach ( IfcPhysicalQuantity quantity in _HasQuantities )
+            {
+                // Add returns false for a quantity that was met before, which also ends cycles.
+                if ( quantity == null || !visited.Add( quantity ) ) { continue; }
+                IfcPhysicalComplexQuantity nested = quantity as IfcPhysicalComplexQuantity;
+                if ( nested != null ) { nested.CollectNestedQuantities( visited, simple ); }
+                else { simple.Add( quantity ); }
+            }
+        }
+
+        #endregion
     }
 }
